The guide popup can only be paged with its Prev and Next buttons. On a touch screen a four-page guide invites a sideways swipe, and today that gesture does nothing at all. Let the player swipe left for the next page and right for the previous one, with the shown page giving some visible response while the finger drags. Short, mostly vertical or two-finger drags must not turn a page. A swipe must never finish the tutorial or close the guide, and the buttons must keep working as they do now.

The popup is a small pager: `_currentpage` picks one of four pages, and `SettingPageControl` switches the matching page object and indicator sprite on. The header describes Prev and Next as the way through, and `Update` is an empty method, so nothing here looks at the pointer between clicks. A player who drags across a page gets neither a page turn nor any sign that the drag is noticed. That is the gap to fill.

The rule I have to be careful with is the tutorial one. According to the header, while the define contains "PVPTUTORIAL_NO" the close button starts disabled and is enabled only on the last page, and pressing Next again from there sets the define and ends the tutorial. A swipe therefore has to respect the same unlocking, yet it should not trigger that final step. People overshoot with swipes, and a careless flick on the last page should not finish anything.

The simplest way to respect the unlocking is to let a swipe go through `NextButton` and `PrevButton` themselves, passing null for the clicked object, instead of writing a second route that changes `_currentpage`. Whatever those handlers do on arrival at a page then happens for a swipe as well, including the sound. The swipe code only decides whether to call them: Next when `_currentpage` is below 3, Prev when it is above 0. At either end the gesture moves nothing but the lean.

For reading the gesture I consider drag callbacks through the same event listener that serves the buttons. That depends on a collider covering the page area, and whether the prefab has one still has to be checked. Polling `Input` in the empty `Update` needs nothing from the prefab. Unity also presents a single touch as the left mouse button by default, so the same code serves a device and the editor.

The state is small. A press stores `_swipeStart` and sets `_isSwiping`; each later frame passes the distance from that start to `TrackSwipe`. Release is read as the button no longer being held, not as the button-up event of one particular frame. A very quick tap whose press and release fall into the same frame is then still finished on the next one, and `_isSwiping` cannot stay set after the finger is gone.

Distances are taken as a share of `Screen.width`, because a pixel threshold would mean a different gesture on every device. A drag has to cover 15 percent of the width to turn a page. It must also be more horizontal than vertical; otherwise the share is treated as zero, so neither the lean nor the page turn reacts to a vertical drag. A drag that becomes steeper than 45 degrees halfway lets the page drop back to its place, which I find acceptable.

While the finger is down, the shown page leans with it by the share times 400 local units. I do not aim for a one-to-one follow, since that needs a conversion from screen pixels to the units of the UI root, and with the neighbouring pages switched off there is nothing to reveal beside the shown one anyway. The lean only needs to say that the drag is being noticed. On release it runs back to zero at 1200 units per second.

Take a screen 1000 pixels wide, page 1 showing, and a finger that goes from x 700 to x 400 while drifting 20 pixels vertically. Under the present lines `Update` does nothing and page 1 stays. Under the new lines the share is -0.3, so the page leans to -120, and on release `NextButton` runs and page 2 is shown. Page 2 then starts at +120, on the side it is pulled in from, and settles in about a tenth of a second.

Now take the same screen and a drag of only 100 pixels to the left. The share is -0.1, which does not reach the threshold. The page leans to -40 while held, no handler is called, and after release it glides back with `_currentpage` still at 1. The same happens for a long left drag on page 3 and a long right drag on page 0: a lean, then a return, and no page change. On page 3 that also means the tutorial define is left alone.

Moving pages creates a new duty, which is to put them back. I cannot assume that every page rests at the origin, so `Awake` records each page's local position in `_pageRest`, and `SetLean` always counts from that. If a page changes while the old one is leaning, the old one would otherwise reappear shifted later. Restoring the resting places inside `SettingPageControl` covers this for buttons and swipes alike, because a redraw is the moment when pages swap. It also drops any swipe in progress.

Closing needs one more flag. The backdrop fades and the panel leaves while the object is still alive, so `Update` keeps running until `EndCloseTween` destroys it. Without a guard, a swipe in that interval could turn a page and play a sound on a popup that is already leaving. `CloseButton` therefore sets `_isClosing`, and `Update` then only lets a remaining lean run out. I leave the behaviour of the buttons during that interval as it is, since it is a separate matter.

Two fingers are the other awkward input. With several touches the simulated mouse position can jump, because it is probably an average of them, and such a jump can look like a long swipe. Any frame with more than one touch drops the swipe, and it stays dropped until a fresh press. A drag that begins on Prev or Next could in theory also count as a click on that button, but after travelling 15 percent of the screen the finger has probably left it. This deserves a try on a device.

Opening the popup stays the same for the main scene, which asks for it through `Instance` with a parent transform; no public member changes. Two limits remain. Polling does not know about anything drawn above the guide, so a dialog on top would not block a swipe. The return of the lean uses scaled time, so it would stand still if the game were paused with a zero time scale. Whether either case can arise with this popup has to be checked.

A test should pin down the page after each gesture: a left drag of 30 percent goes from 1 to 2, one of 10 percent stays, a steep one stays, and both ends hold. The tutorial case matters most: swiping from page 2 to page 3 with the define pending must leave the close button enabled, and a further left swipe must keep the popup open and the define untouched. One more check is that pressing Next in the middle of a lean and then Prev shows the earlier page at its recorded resting position.

@@ -1,6 +1,7 @@
 /*
  * Shows a four-page guide popup that slides down from above over a fading black backdrop and lets
- * the player page through it with Prev and Next. `_currentpage` drives which page object and which
+ * the player page through it with Prev and Next, or with a horizontal swipe that never goes past the
+ * first or the last page. `_currentpage` drives which page object and which
  * indicator sprite are on. While the PVPINGAMETUTORIAL define contains "PVPTUTORIAL_NO", the close
  * button starts disabled and is only enabled on the last page. Leaving the last page, by Close or
  * by pressing Next again, sets the define to "PVPTUTORIAL_YES" and calls `PVPTutorialEnd` on the
@@ -51,6 +52,24 @@
 
     private GameObject[] _guidePage = new GameObject[6];
 
+    /// <summary>
+    /// Share of the screen width that a horizontal drag must cover to turn the page.
+    /// </summary>
+    private const float _swipeRatio = 0.15f;
+    /// <summary>
+    /// Local units that the shown page leans for a drag across the whole screen width.
+    /// </summary>
+    private const float _leanDistance = 400.0f;
+    /// <summary>
+    /// Local units per second at which a leaning page returns to its resting place.
+    /// </summary>
+    private const float _leanReturnSpeed = 1200.0f;
+    private Vector3[] _pageRest = new Vector3[6];
+    private Vector3 _swipeStart;
+    private bool _isSwiping;
+    private bool _isClosing;
+    private float _lean;
+
     private void Awake()
     {
         // Every path must exist under the prefab, because a missing child makes FindChild return
@@ -63,6 +82,7 @@
         for (int i = 0; i < 4; ++i)
         {
             _guidePage[i] = transform.FindChild("TweenObject/PVP_Guide/" + i).gameObject;
+            _pageRest[i] = _guidePage[i].transform.localPosition;
             _pageContoller[i] = transform.FindChild("TweenObject/Control/PageControl/Sprite_" + i).GetComponent<UISprite>();
         }
        
@@ -119,6 +139,9 @@
         UISoundManager.GetShardInstance().PlayEffect(UISoundManager.SoundType.Popup);
 
         AndroidBackButtonManager.GetSharedInstance().RemoveBackButtonEvent(BackButtonEvent);
+
+        // The object lives on until EndCloseTween, so Update must stop taking swipes from here.
+        _isClosing = true;
     }
 
     private void EndCloseTween(object sender)
@@ -181,9 +204,15 @@
 
     private void SettingPageControl()
     {
+        // A redraw ends any swipe and puts every page back at its resting place, so that a page
+        // left while leaning does not come back shifted.
+        _isSwiping = false;
+        _lean = 0.0f;
+
         // Exactly one of the four pages and indicators is on: the one equal to `_currentpage`.
         for (int i = 0; i < 4; ++i)
         {
+            _guidePage[i].transform.localPosition = _pageRest[i];
             if (_currentpage == i)
             {
                 _pageContoller[i].spriteName = "ic_page_on";
@@ -199,5 +228,63 @@
 
     private void Update()
     {
+        // A second finger makes the simulated mouse position jump, so it cancels the swipe.
+        if (_isClosing || Input.touchCount > 1)
+        {
+            _isSwiping = false;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            _isSwiping = true;
+            _swipeStart = Input.mousePosition;
+        }
+        else if (_isSwiping)
+        {
+            TrackSwipe(Input.mousePosition - _swipeStart);
+        }
+
+        if (!_isSwiping && _lean != 0.0f)
+        {
+            SetLean(Mathf.MoveTowards(_lean, 0.0f, _leanReturnSpeed * Time.deltaTime));
+        }
+    }
+
+    private void TrackSwipe(Vector3 drag)
+    {
+        // A drag that is not mostly horizontal counts as no movement.
+        float ratio = Mathf.Abs(drag.x) > Mathf.Abs(drag.y) ? drag.x / Screen.width : 0.0f;
+
+        if (Input.GetMouseButton(0))
+        {
+            SetLean(ratio * _leanDistance);
+            return;
+        }
+
+        _isSwiping = false;
+        // The page checks keep a swipe on the last page from finishing the tutorial, which is left
+        // to the buttons.
+        if (ratio <= -_swipeRatio && _currentpage < 3)
+        {
+            NextButton(null);
+        }
+        else if (ratio >= _swipeRatio && _currentpage > 0)
+        {
+            PrevButton(null);
+        }
+        else
+        {
+            return;
+        }
+
+        // The new page starts on the side it is pulled in from, and Update lets it settle.
+        SetLean(-ratio * _leanDistance);
+    }
+
+    private void SetLean(float lean)
+    {
+        _lean = lean;
+        Vector3 position = _pageRest[_currentpage];
+        position.x += lean;
+        _guidePage[_currentpage].transform.localPosition = position;
     }
 }
